The stamina gift popup builds its friend list once and then lets it go stale. When a send or a request is acknowledged, only the counter moves, so friends with nothing left to do stay listed until the popup is opened again. Friends open to both actions are also scattered among those open to just one, and slots from an earlier opening can linger while friends load or after a Facebook logout. List the friends with most to do first, drop finished friends while the popup is open without shuffling the rest, and never show leftover slots or counts.

The popup's job is to let a player work through friends, sending stamina to some and asking others. The list does not follow that work. UpdatetSendItemCountAckDelegate and UpdateReqItemCountAckDelegate each do one thing, which is to raise a counter and redraw it. Neither looks at m_listSlot, so a friend who has just been dealt with for good keeps a row that offers nothing.

The test for whether a friend belongs in the list already exists, inside the building loop: a friend is skipped when both CanSendStamina and CanReqStamina are false. It is only applied while slots are being made. The need is to apply the same test again after an ack, and the main cause of the stale rows is that nothing remembers which friend a slot stands for. m_listSlot holds bare GameObjects.

So I want the list to hold a small record per row: the FriendInfo, the slot object, what can be done for that friend, and the position in the friend list. I keep the whole FriendInfo and not just its uid, because the two gift box checks take info.uid and I then need no assumption about the type of that field.

Order is the second half. The loop walks the friends in the order they come and makes a slot for each one it keeps, so a friend who can only be asked may sit above one who can be both sent to and asked. I sort into three groups: both actions, send only, request only. Sending comes before requesting because it is the gift this popup is named for. Within a group I fall back on the position in the friend list. List.Sort is not stable, so without that tie-break friends of equal standing could swap places between openings.

Take four friends: A at index 0 can only be asked, B at index 1 has not accepted, C at index 2 can be sent to and asked, D at index 3 can only be sent to. Today the slots are A, C, D, named 000, 002 and 003, since MakeSlot receives the loop index. With the sort they become C, D, A, named 000, 001 and 002. The name now has to come from the sorted position. The grid may well sort by name, and handing it the old index would quietly undo the new order. Making the slots in sorted order as well means creation order and names agree, whichever of them the grid goes by.

Now suppose the send count is 3 and the player sends to D. Today the ack turns 3 into 4 and D's row stays put. After the change the count still goes from 3 to 4 in the same way, and on the next OnUpdate D is found to have no action left, its slot is destroyed, and the grid closes up around C and A. If the player sends to C instead, C can still be asked, so its row stays.

I do not want to remove the slot inside the ack delegate itself. The delegate takes no arguments, and I cannot tell from it whether the gift box history has been written by the time it runs. The slot may also still be handling its own response at that moment. Raising a flag and doing the work in OnUpdate avoids both concerns as long as the history is written in the course of the same response, which is probably so but should be checked. It also folds several acks in one frame into a single pass.

Because the ack does not say which friend it concerns, the pass looks at every remaining row. That is also the better answer if the gift box checks take the daily limit into account: one ack could then finish several friends at once, and all of them should go. I leave the meaning of the limit to those checks and add no second rule of my own.

The obvious alternative is to call UpdateFriendList again on each ack. I reject it for two reasons. It would destroy and recreate every row for one small change, and it would sort again, so after sending to C the row would jump down to the request-only group just as the player reaches for its other button. Deciding the order once, when the list is built, and only removing rows afterwards keeps everything else in its relative place. It would also reset the counters from the history sizes, which could clash with the increments the delegates have just made.

Leftovers from an earlier opening are the same staleness in another place. In the branch without a Facebook login the counters are set to zero and the login button is shown, but nothing there clears slots built while the player was logged in. The branch that starts UpdateReadyFriendList has a similar gap: it starts waiting without touching old slots or old counts. Both now call ClearSlot first, and the waiting branch also shows the counts taken from the current history. When the wait ends, the build reads them once more, so a count that moves in the meantime is not lost.

ClearSlot becomes the single place where the list is emptied. At present it destroys the objects and leaves the references for UpdateFriendList to drop a few lines later, which is only safe for a caller that remembers to do so. With two more callers that split is a trap, because the next recheck would walk over records of destroyed objects. It also lowers the recheck flag, since a mark raised for old rows means nothing to a fresh list.

The recheck itself walks from the end so that RemoveAt does not skip a neighbour. It keeps DestroyImmediate for the reason the existing comment gives: the grid reposition that follows in the same frame must not count the dead slot. Reposition is only called if something was actually removed, so an ack that finishes nobody costs a walk over the rows and no layout work. With an empty list, as during the wait, the pass does nothing at all. What deserves a look on a device is the scroll position when a long list shrinks near its bottom, which probably depends on how the prefab is set up.

Nothing outside has to follow. PopupUI and PrefabManager both hold this panel by its type under panelPopupFriendStamina, and the class name and public members stay as they are. The record and the enum are private to the class, and no new field needs wiring in the prefab.

A test should pin down the order C, D, A with consecutive names from the four friends above, and two friends in the same group keeping their friend list order. It should then finish D and check that its slot is gone after the next update while C and A keep their relative order, and that an ack leaving C with one action removes nothing. Last, it should open the popup logged in, open it again logged out, and expect no slots and both counters at zero; the same reopening while friends load should show no slots and the current history counts.

@@ -1,10 +1,12 @@
 /*
  * Shows the stamina gift popup. When the player is logged in with Facebook, it waits for the
  * friend list to finish updating. It then builds one slot per accepted Facebook friend who can be
- * sent stamina or asked for it, and shows the daily send and request counts as sprite fills and
- * labels. When the player is not logged in, it offers a Facebook login button and, if the shard
- * config allows, the chip reward for logging in. Network ack delegates set in OnEnable raise the
- * counts by one, and OnDisable clears them. After a successful login, OnUpdate waits for the
+ * sent stamina or asked for it, friends open to both first, and shows the daily send and request
+ * counts as sprite fills and labels. When the player is not logged in, it offers a Facebook login
+ * button and, if the shard config allows, the chip reward for logging in. Network ack delegates
+ * set in OnEnable raise the counts by one and mark the slots for a recheck, and OnDisable clears
+ * the delegates. The next OnUpdate after an ack drops the slots of friends who can be neither sent
+ * stamina nor asked for it any more. After a successful login, OnUpdate waits for the
  * friend update, then closes the panel and requests gift box info.
  */
 using UnityEngine;
@@ -30,7 +32,39 @@
 	
 	public GameObject		btnClose;
 	
-	List<GameObject> m_listSlot = new List<GameObject>();
+	/// <summary>
+	/// What the player can still do for a friend. The order of the values is the order of the
+	/// groups in the list, so None must stay last.
+	/// </summary>
+	enum StaminaAction
+	{
+		SendAndReq,
+		SendOnly,
+		ReqOnly,
+		None,
+	}
+	
+	/// <summary>
+	/// One row of the list: the friend, the slot object showing that friend, and the values the
+	/// row was sorted by.
+	/// </summary>
+	class FriendSlot
+	{
+		public FriendInfo		info;
+		public GameObject		goSlot;
+		
+		// Taken when the list is built and not renewed afterwards, so rows never change places
+		// while the player is using them.
+		public StaminaAction	action;
+		public int				nFriendIndex;
+	}
+	
+	List<FriendSlot> m_listSlot = new List<FriendSlot>();
+	
+	/// <summary>
+	/// Raised by the ack delegates; the next OnUpdate rechecks every slot and lowers it.
+	/// </summary>
+	bool m_bRecheckSlots;
 	
 	/// <summary>
 	/// Last count shown; the ack delegates increment from these, so SetSendCount and SetReqCount
@@ -77,11 +111,16 @@
 	{
 		// Pre-increment stores and shows the new value, e.g. a count of 3 becomes 4.
 		SetSendCount(++m_nSendCount);
+		
+		// Only marked here: the slot that sent the request may still be handling its response.
+		m_bRecheckSlots = true;
 	}
 	
 	void UpdateReqItemCountAckDelegate()
 	{
 		SetReqCount(++m_nReqCount);
+		
+		m_bRecheckSlots = true;
 	}
 	
 	/// <summary>
@@ -134,13 +173,19 @@
 					FriendManager.Instance.UpdateFriendInfo();
 				}
 				
+				// Slots and counts from an earlier opening must not show while the friends load.
+				ClearSlot();
+				ShowHistoryCounts();
+				
 				// Started by name string, so this must match the coroutine method name.
 				StartCoroutine("UpdateReadyFriendList");
 			}
 		}
 		else
 		{
-			// Without a Facebook login, no friend slots are built and both counters read zero.
+			// Without a Facebook login, no friend slots are shown and both counters read zero.
+			// Slots may be left from an opening before the player logged out.
+			ClearSlot();
 			SetSendCount(0);
 			SetReqCount(0);
 			btnFacebookLogin	.SetActive(true);
@@ -163,23 +208,25 @@
 	
 	void ClearSlot()
 	{
-		foreach (GameObject item in m_listSlot)
+		foreach (FriendSlot item in m_listSlot)
 		{
 			// DestroyImmediate removes the old slots in the same frame, so the grid reposition
 			// that follows sees only the new ones.
-			DestroyImmediate(item);
-		}
+			DestroyImmediate(item.goSlot);
+		}
+		
+		// Drops the references only after the objects are destroyed.
+		m_listSlot.Clear();
+		
+		// A recheck asked for by the old slots means nothing to the next list.
+		m_bRecheckSlots = false;
 	}
 	
 	void UpdateFriendList()
 	{
 		ClearSlot();
 		
-		SetSendCount(GiftBoxManager.Instance.DicStaminaSendHistory.Count);
-		SetReqCount(GiftBoxManager.Instance.DicStaminaPesterHistory.Count);
-		
-		// Drops the references only after ClearSlot has destroyed the objects.
-		m_listSlot.Clear();
+		ShowHistoryCounts();
 		
 		List<FriendInfo> listFriend = new List<FriendInfo>(FriendManager.Instance.FriendInfos);
 		
@@ -194,13 +241,89 @@
 			// 페이스북 로그인이 아닌 친구.
 			if (info.isFacebookLogin == false)			continue;
 			// 보낼수도, 응할수도 없으면 패스
-			if (!GiftBoxManager.Instance.CanSendStamina(info.uid) && !GiftBoxManager.Instance.CanReqStamina(info.uid))	continue;
-			
-			// The index is the position in the full friend list, not among kept slots, so names
-			// can skip numbers, e.g. 000 then 002.
-			GameObject goSlot = MakeSlot(info, i);
-			
-			m_listSlot.Add(goSlot);
+			StaminaAction action = GetStaminaAction(info);
+			if (action == StaminaAction.None)			continue;
+			
+			FriendSlot friendSlot = new FriendSlot();
+			friendSlot.info = info;
+			friendSlot.action = action;
+			friendSlot.nFriendIndex = i;
+			
+			m_listSlot.Add(friendSlot);
+		}
+		
+		m_listSlot.Sort(CompareFriendSlot);
+		
+		// Slots are made only after sorting. The index is the position in the sorted list, so
+		// both the names and the creation order follow the display order.
+		for (int i = 0; i < m_listSlot.Count; i++)
+		{
+			m_listSlot[i].goSlot = MakeSlot(m_listSlot[i].info, i);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the daily counts as recorded in the gift box history.
+	/// </summary>
+	void ShowHistoryCounts()
+	{
+		SetSendCount(GiftBoxManager.Instance.DicStaminaSendHistory.Count);
+		SetReqCount(GiftBoxManager.Instance.DicStaminaPesterHistory.Count);
+	}
+	
+	/// <summary>
+	/// Asks the gift box what is still possible for the friend at this moment.
+	/// </summary>
+	static StaminaAction GetStaminaAction(FriendInfo info)
+	{
+		bool bCanSend = GiftBoxManager.Instance.CanSendStamina(info.uid);
+		bool bCanReq = GiftBoxManager.Instance.CanReqStamina(info.uid);
+		
+		if (bCanSend && bCanReq)	return StaminaAction.SendAndReq;
+		if (bCanSend)				return StaminaAction.SendOnly;
+		if (bCanReq)				return StaminaAction.ReqOnly;
+		
+		return StaminaAction.None;
+	}
+	
+	/// <summary>
+	/// Orders by group first, then by position in the friend list. List.Sort is not stable, so
+	/// the second key is what keeps friends of one group in their usual order.
+	/// </summary>
+	static int CompareFriendSlot(FriendSlot a, FriendSlot b)
+	{
+		if (a.action != b.action)
+		{
+			return ((int)a.action).CompareTo((int)b.action);
+		}
+		
+		return a.nFriendIndex.CompareTo(b.nFriendIndex);
+	}
+	
+	/// <summary>
+	/// Removes the slots of friends with nothing left to do. An ack does not say which friend it
+	/// was for, so every slot is checked. The remaining slots keep their order.
+	/// </summary>
+	void RecheckSlots()
+	{
+		bool bRemoved = false;
+		
+		// Backwards, so that RemoveAt does not shift a slot that is still to be checked.
+		for (int i = m_listSlot.Count - 1; i >= 0; i--)
+		{
+			FriendSlot friendSlot = m_listSlot[i];
+			
+			if (GetStaminaAction(friendSlot.info) != StaminaAction.None)	continue;
+			
+			// Immediate for the same reason as in ClearSlot: the grid is repositioned below.
+			DestroyImmediate(friendSlot.goSlot);
+			m_listSlot.RemoveAt(i);
+			bRemoved = true;
+		}
+		
+		if (bRemoved == true)
+		{
+			uiGrid.Reposition();
 		}
 	}
 	
@@ -273,6 +396,14 @@
 	
 	protected override void OnUpdate()
 	{
+		if (m_bRecheckSlots == true)
+		{
+			// Several acks in one frame end up in a single pass.
+			m_bRecheckSlots = false;
+			
+			RecheckSlots();
+		}
+		
 		if (m_bUpdateLoginin == true)
 		{
 			if (FriendManager.Instance.IsUpdateFriendComplete == true)
